Players get forecast alerts for storms, heat, heavy snow and sleet, but intense rain or thick mist arrives without warning. Announce upcoming Rain and Mist too, only when their intensity is above 0.7 as for Snow, so ordinary showers and haze stay quiet.

CheckWeatherAlerts looks for a forecast event that starts within 60 units of game time and differs from the last alerted type. Its summary states the gap outright: the loop breaks after the first such event even when the type raises no alert, and Rain is the example given. Mist has no branch in the chain either, so a severe spell of either is found and then dropped silently.

I want both types to join the same chain of branches, each with its own title and message, and each recording evt.Type and currentTime the way the neighbouring branches do. That record is what stops the same event from alerting again on the next call. I use the 0.7 threshold that Snow already has, because alerting on every shower would make the warnings easy to ignore. Treating rain through IsRainyWeather would be shorter, but it also covers LightRain, Storm and Sleet, and those either deserve no warning or have their own text.

Take a Rain event at intensity 0.9 starting in 30 units, with Clear as the last alerted type. Today it matches no branch and nothing is shown; afterwards the player sees the heavy rain alert and Rain becomes the remembered type. Rain at 0.5 still shows nothing, and so does exactly 0.7, since the comparison is strict.

There is one side effect I accept. Once Rain is remembered, that event no longer counts as differing from the last alert, so the next scan can go past it and announce a storm close behind it, where a silent Rain event holds the loop until it starts. That seems more useful to the player. The summary has to change as well, since Rain stops being a correct example of a silent type; LightRain takes its place. Tests should pin both types just above and at 0.7, a single alert per event, and Rain followed by Storm inside the window. The two title symbols should be checked against the alert font.

@@ -858,7 +858,8 @@
         /// <summary>
         /// Scans the forecast for an event starting within 60 units of game time that differs from
         /// the last alerted type. Only the first such event is considered: the loop breaks after it
-        /// even when its type raises no alert, such as Rain. Snow alerts only above intensity 0.7.
+        /// even when its type raises no alert, such as LightRain. Snow, Rain and Mist alert only
+        /// above intensity 0.7, so milder spells of those types pass without a warning.
         /// </summary>
         [HideFromIl2Cpp]
         private void CheckWeatherAlerts()
@@ -896,6 +897,20 @@
                             _lastAlertedWeather = evt.Type;
                             _lastAlertTime = currentTime;
                         }
+                        // Rain and Mist are common, so only intense spells are announced. Once one
+                        // is remembered, later scans skip it and can reach a storm behind it.
+                        else if (evt.Type == WeatherType.Rain && evt.Intensity > 0.7f)
+                        {
+                            SendWeatherAlert("☂ HEAVY RAIN", "Heavy rain approaching. Expect wet roads.");
+                            _lastAlertedWeather = evt.Type;
+                            _lastAlertTime = currentTime;
+                        }
+                        else if (evt.Type == WeatherType.Mist && evt.Intensity > 0.7f)
+                        {
+                            SendWeatherAlert("☁ DENSE FOG", "Dense fog approaching. Visibility will be reduced.");
+                            _lastAlertedWeather = evt.Type;
+                            _lastAlertTime = currentTime;
+                        }
                         else if (evt.Type == WeatherType.Sleet)
                         {
                             SendWeatherAlert("❄ FREEZING RAIN", "Sleet/freezing rain expected. Roads may be icy.");
